RegisterNum and Tin are trimmed only when a row is built from a DataRow. A row built from explicit values, or created empty with its properties set afterwards, keeps any surrounding whitespace. The same document can therefore carry " 123456789012" in one row and "123456789012" in another, depending only on how the row was made. Since these rows record which documents a sync has already read, the two must agree. RegisterNum and Tin should hold the same trimmed value however the row is built, with null still kept as null.

The DataRow constructor normalises the two text fields as it reads them, with `_row.Field<string>("RegisterNum")?.Trim()` and the same for "Tin". The comment there says strings are trimmed and a null column stays null. Nothing else in the class does this. The `RegisterNum` and `Tin` setters store `value` unchanged. The explicit-values constructor simply assigns `registerNum` and `tin` through those setters. The derived classes' parameterless constructors start from the protected empty constructor and set fields afterwards, so they go through the same untrimmed setters.

So the normal form of a row depends on which path built it. That matters for these rows in particular. They mirror the InvoiceKZEsfSourceInfo, InvoiceKZSntSourceInfo and InvoiceKZUFormSourceInfo tables, whose job is to say which service documents are already read. If a row built from service data is compared with a row loaded from the table by RegisterNum or Tin, a stray space on either side makes the same document look new. Fixed-width character columns are one likely source of padding, and that is probably why the trim was written into the DataRow path at all.

I put the normalisation in the setters rather than in the explicit-values constructor. Putting it in the constructor would leave out the parameterless path that the derived classes use. Once the setters do it, every way of building a row passes through the same rule. The explicit-values constructor then needs no change of its own beyond a comment, and the `?.Trim()` calls in the DataRow constructor become redundant. I drop those calls so there is one place that defines the rule. The rule itself goes into a small private static helper that returns `value?.Trim()`. That keeps null as null and matches exactly what the DataRow path does today, so rows loaded from the database come out exactly as before.

Here is an example. Today `registerNum` = "ESF-001  " and `tin` = " 123456789012" passed to the explicit constructor are stored with their spaces. A DataRow holding the same values yields "ESF-001" and "123456789012". After the change, both paths yield "ESF-001" and "123456789012". A null Tin column, or a null passed in, stays null on every path. A whitespace-only value such as "   " becomes the empty string. That is what `?.Trim()` already gives on the DataRow path, so it is consistent rather than new.

A caller would notice one thing: assigning `RegisterNum` or `Tin` on a live object now reads back the trimmed value, not the exact string that was assigned. PropertyChanged is still raised once per assignment with the same property name, and the derived classes keep raising their own notifications as before. A two-way binding that writes a padded string will see the trimmed one on the next read. That is the intended outcome here, since these fields identify documents rather than hold free text. Ids and dates are untouched. `Convert.ToInt64` on "ID" and the MinValue fallback for null date columns stay as they are.

I also considered turning whitespace-only values into null. I rejected it because it would change what rows read from the table look like today, and the existing comment promises only trimming. Normalising case in Tin is out of scope for the same reason.

The header comment at the top of the class describes the construction paths, so it gets a sentence saying the two text fields are trimmed in their setters. The comment in the DataRow constructor moves next to RegisterNum and now says the setters trim. The explicit-values constructor gets a short note that its strings pass through the same setters.

A test should build one row through each path from the same padded inputs: a DataRow, the explicit-values constructor, and the parameterless constructor followed by property assignment. It should assert that RegisterNum and Tin are equal and trimmed in all three. It should also check that null stays null and that a PropertyChanged subscriber still receives "RegisterNum" and "Tin" when the properties are assigned.

@@ -2,7 +2,8 @@
  * Holds the fields shared by the three source-info row types and raises PropertyChanged from each
  * setter. Derived classes build it either from a DataRow, reading ID, RegisterNum, LastUpdateDate,
  * InputDate and Tin, or from explicit values. Their parameterless constructors use the protected
- * empty one and set fields afterwards.
+ * empty one and set fields afterwards. RegisterNum and Tin are trimmed in their setters, so every
+ * one of these paths stores them in the same form.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,7 @@
         public string RegisterNum
         {
             get { return registerNum; }
-            set { registerNum = value; OnPropertyChanged("RegisterNum"); }
+            set { registerNum = NormalizeText(value); OnPropertyChanged("RegisterNum"); }
         }
         private DateTime lastUpdateDate;
         public DateTime LastUpdateDate
@@ -46,7 +47,7 @@
         public string Tin
         {
             get { return tin; }
-            set { tin = value; OnPropertyChanged("Tin"); }
+            set { tin = NormalizeText(value); OnPropertyChanged("Tin"); }
         }
 
         protected InvoiceKZSourceInfoRow()
@@ -57,22 +58,32 @@
         {
             // Convert.ToInt64 accepts any integer column type for ID.
             Id = Convert.ToInt64(_row["ID"]);
-            RegisterNum = _row.Field<string>("RegisterNum")?.Trim();
+            // The setters trim strings, and a null column stays null; the same applies to Tin.
+            RegisterNum = _row.Field<string>("RegisterNum");
             // A null date column becomes DateTime.MinValue rather than throwing; the same applies
             // to InputDate.
             LastUpdateDate = _row.Field<DateTime?>("LastUpdateDate") ?? DateTime.MinValue;
             InputDate = _row.Field<DateTime?>("InputDate") ?? DateTime.MinValue;
-            // Strings are trimmed, and a null column stays null.
-            Tin = _row.Field<string>("Tin")?.Trim();
+            Tin = _row.Field<string>("Tin");
         }
 
         protected InvoiceKZSourceInfoRow(long id, string registerNum, DateTime lastUpdateDate, DateTime inputDate, string tin)
         {
             Id = id;
+            // The strings pass through the setters, so they are trimmed exactly as when read from a DataRow.
             RegisterNum = registerNum;
             LastUpdateDate = lastUpdateDate;
             InputDate = inputDate;
             Tin = tin;
+        }
+
+        /// <summary>
+        /// Brings a text field to the form it has when read from a DataRow: surrounding
+        /// whitespace removed, null kept as null.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value?.Trim();
         }
 
         public void OnPropertyChanged(string prop = "")
